The module configuration window pages through a module's register categories one screen at a time. The only ways to move are previous and next, by button or by the Left and Right keys. On a module with many categories, getting back to the first screen or out to the last one takes a long run of presses. Users should be able to jump straight to the first or last configuration screen, with Home and End on the keyboard and as commands the view can bind buttons to. It must behave the same as the existing navigation when a module has no categories.

Today the view model tracks the current screen in two fields. _categoryNumber is the zero-based index and _selectedCategory is the chosen category. GoToPrevious and GoToNext move the index with wrap-around and then assign SelectedCategory from Categories at that index. The KeyDown command casts its argument to KeyEventArgs and maps Left to GoToPrevious and Right to GoToNext. Every other key falls through the switch and is ignored. Both commands share a CanExecute of SelectedModule?.ConfigurableCategories.Length > 0, so a missing module or an empty category list disables them.

The gap is that nothing jumps to either end. Wrap-around helps a little, because Left on the first screen lands on the last. From the middle it is still a walk. With five categories and the index at 2, reaching screen 1 takes two Left presses or three Right presses. With a dozen categories and the index at 6, getting to either end takes five presses or more. Home and End are the keys people expect for this, and the window already owns a key handler, so that is where they belong.

I add two commands, GoToFirst and GoToLast, built the same way as the existing pair. Each has a lazily created RelayCommand in its own private field, and each uses the same CanExecute expression. GoToFirst sets _categoryNumber to 0. GoToLast sets it to Categories.Length - 1. Both then assign SelectedCategory = Categories[_categoryNumber], exactly as previous and next do. Keeping that order matters. The SelectedCategory setter only resets the index when given null, and it trusts the navigation commands to have set _categoryNumber first.

I considered setting the index directly inside the KeyDown switch. That would leave buttons with nothing to bind to and would duplicate the enable rule. I also considered adding a parameter to the existing commands, but they are the non-generic RelayCommand and are probably bound elsewhere without a parameter. Separate commands keep every existing binding untouched.

The setter's early return shapes a few edge cases. Suppose _selectedCategory is still null because Loaded reset it, and the screen shows the first category. GoToFirst then assigns Categories[0], which differs from null, so the field is set and RefreshBindings runs. That is harmless. If the first category is already chosen explicitly, the assignment matches and returns early. The index is already 0, so nothing on screen is stale. With a single category, GoToLast computes index 0 and behaves like GoToFirst. With no categories, or no module, CanExecute is false. The RelayCommand then refuses to run through Execute, so the KeyDown path stays as safe as it is for Left and Right and no indexing into an empty array happens.

For the keyboard, KeyDown gains Key.Home mapped to GoToFirst.Execute(null) and Key.End mapped to GoToLast.Execute(null). Other keys are still ignored. The inline comment there says only Left and Right are handled, so it has to name the new keys. The comment on GoToNext says "neither command runs" when there are no categories, and that now covers four commands, so I reword it. The summary at the top of the class describes navigation only as previous, next and Left/Right, so it also gets a sentence about jumping to either end. The view probably routes key events through this command already, since Left and Right work, so no change outside this class is needed for the keys. Adding buttons to the view is optional.

Here is a worked example with five categories. At index 2 today, pressing End does nothing and SelectedCategoryText keeps reading "Configuration Screen 3 of 5: ". With the change, End sets the index to 4 and the text reads "Configuration Screen 5 of 5: " followed by the fifth category. From index 3, Home today is ignored. Afterwards it sets the index to 0, and the text reads "Configuration Screen 1 of 5: " with the first category. Registers then filters to that category's registers.

A test should pin down several cases. Home and End set the index to 0 and Length - 1 respectively, and SelectedCategory matches Categories at that index. Both commands report CanExecute false when the module has no configurable categories. KeyDown with Home or End reaches the same state as executing the commands directly. Left, Right and other keys behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Backs the module configuration window, which pages through the selected module's configurable
  * register categories one screen at a time. _categoryNumber holds the current screen index. The
- * previous and next commands, or the Left and Right keys, move it with wrap-around. Until a
+ * previous and next commands, or the Left and Right keys, move it with wrap-around; the first and
+ * last commands, or the Home and End keys, jump straight to either end. Until a
  * category is chosen, SelectedCategory falls back to the first one, and Registers shows only the
  * registers of that category. While open, the window listens for ShowRegisterInfoMessage to open
  * the register details window; on closing it offers to save unsaved module settings and then
@@ -42,6 +43,8 @@
         private RelayCommand _close;
         private RelayCommand _goToNext;
         private RelayCommand _goToPrevious;
+        private RelayCommand _goToFirst;
+        private RelayCommand _goToLast;
         private RelayCommand<EventArgs> _keyDown;
         private RelayCommand _importConfig;
         private RelayCommand _exportConfig;
@@ -208,15 +211,34 @@
         public RelayCommand GoToNext => _goToNext ?? (_goToNext = new RelayCommand(() =>
         {
             // Wraps from the last screen to the first; with 5 categories, index 4 goes to 0. With
-            // no categories neither command runs, keys included.
+            // no categories none of the navigation commands runs, keys included.
             _categoryNumber = (_categoryNumber + 1) % Categories.Length;
             SelectedCategory = Categories[_categoryNumber];
         }, () => SelectedModule?.ConfigurableCategories.Length > 0));
 
+        /// <summary>
+        /// Jumps straight to the first screen; enabled under the same condition as the previous
+        /// and next commands.
+        /// </summary>
+        public RelayCommand GoToFirst => _goToFirst ?? (_goToFirst = new RelayCommand(() =>
+        {
+            _categoryNumber = 0;
+            SelectedCategory = Categories[_categoryNumber];
+        }, () => SelectedModule?.ConfigurableCategories.Length > 0));
+
+        /// <summary>
+        /// Jumps straight to the last screen; with 5 categories the index becomes 4.
+        /// </summary>
+        public RelayCommand GoToLast => _goToLast ?? (_goToLast = new RelayCommand(() =>
+        {
+            _categoryNumber = Categories.Length - 1;
+            SelectedCategory = Categories[_categoryNumber];
+        }, () => SelectedModule?.ConfigurableCategories.Length > 0));
+
         public RelayCommand<EventArgs> KeyDown => _keyDown ?? (_keyDown = new RelayCommand<EventArgs>(args =>
         {
             // The parameter is cast to KeyEventArgs, so the command expects key events; keys other
-            // than Left and Right are ignored.
+            // than Left, Right, Home and End are ignored.
             switch (((KeyEventArgs)args).Key)
             {
                 case Key.Left:
@@ -225,6 +247,12 @@
                 case Key.Right:
                     GoToNext.Execute(null);
                     break;
+                case Key.Home:
+                    GoToFirst.Execute(null);
+                    break;
+                case Key.End:
+                    GoToLast.Execute(null);
+                    break;
             }
         }));
 
